The sign-in tests never walk an unbroken week. They reach day 1, leave day 2 unclaimed, claim day 3, then jump to day 7 by writing the stored index. Days 4 to 6 are never claimed, and the coins for most days are never checked. A same-day restart is only tried after day 1. Please add cases that open the game every day for a week, both claiming every day and skipping one day. They should check the day row and the coins each time and pin the day-7 role. The existing round test should also check the row at the points it now skips.

The sign-in test today reads the whole row through Days(), which turns each entry of m_signInPropertyList into 0 for locked, 1 for claimed and 2 for claimable today. Claim() presses the sign-in button and then the reward panel's button. NextDay() writes yesterday's date into "SignDate" and restarts, so the game sees a new calendar day.

The one test that uses these helpers follows a single path. It claims day 1 for 100 coins and restarts on the same day. Day 2 is left unclaimed, so day 3 shows "1020000", and claiming it brings the total to 300. Then it writes 6 into "SignIndex" to jump to day 7, which pays up to 800 and hands out e_brawler. Finally it starts a second round.

Days 4, 5 and 6 are never reached by ordinary play. Day 7 is only reached by poking the stored index. The rewards of days 2, 4, 5 and 6 are never looked at. A bug that stalls the index after day 3, or pays nothing on day 5, would slip through.

I want two new cases built only from the helpers that already exist. The first opens the game seven days running and claims every day. The second does the same but leaves day 4 unclaimed. Both should check the row before and after each claim and the coins each claim pays. At the end they check that the role is owned.

Writing seven-character literals for every step of a loop would be unreadable. So I want a small helper, Expect, that builds the row from a claimable day and a list of claimed days. It takes its length from m_signInPropertyList.Count, like Days() does. A day equal to today gives "2", a day in the claimed list gives "1", and anything else gives "0". Passing 0 for today means nothing is claimable.

Checked against the literals already in the file, Expect(3, 1) gives "1020000". That is exactly the row the existing test asserts for day 3 after a missed day 2. Expect(0, 1, 2, 3, 5, 6, 7) gives "1110111", the row I expect at the end of the week with day 4 skipped. The helper mirrors the file's own notation rather than inventing a new one.

The second helper is ClaimGain. It reads the coin total, calls Claim(), and returns the difference. Coins are cumulative in PlayerData, so the only way to see one day's reward is to take the difference around the claim. A helper keeps every loop step to a single line.

In the full-week case I assert that the panel is shown on each day, since Panels() is already used that way for day 1. I also assert the gains that follow from the existing test's totals: 100 on day 1, 200 on day 3 (300 minus 100), and 500 on day 7 (800 minus 300). Those are the rewards the current path already implies. The case should not fail just because the path to the day is different.

For the other days I do not know the configured amounts. So I assert only that each gain is positive, and that the sum of all seven gains equals the final coin total. The sum check also catches coins that change outside a claim. After day 7 the row should read "1111111" and e_brawler should be owned. One more NextDay should then show Expect(1) with m_first_seven set, as the existing test shows for a new round.

The skipped-day case asserts the row at the start of each day, including day 4, where it should be Expect(4, 1, 2, 3). It then moves on without claiming. Day 5 should show "1110200". This follows the rule the existing test pins for day 2: a day left unclaimed stays locked.

Under the present lines nothing checks that rule past day 3. Under the new lines it is checked across the rest of the round. The total coins must equal the sum of the six gains, and the role must still be owned. The existing test already shows that missed days do not block the day-7 role.

The existing test needs three sharper spots. After the day-3 claim I add a same-day restart that must show "1010000" with no sign-in panel, so the "nothing more to claim" rule is tried on a day other than 1. After the first round's day-7 claim the row must read "1010001". In the second round, day 1 was shown but never claimed before the index jump, so the row just before claiming day 7 must be "0000002". That is the same locking rule again. None of the existing assertions change or loosen, and no existing helper changes its behaviour.

The remaining risk is the loop itself. NextDay() always writes yesterday relative to DateTime.Now, and each launch moves the game on by one day, which is exactly what the existing test relies on for days 2 and 3. Every step uses only calls the file already makes: TestGame.Do, Restart, Panels, PlayerData.getPlayerCoin, GetCharacterState and m_first_seven. List and Linq are already imported, so no new using lines are needed.

@@ -11,11 +11,26 @@
     // Each sign-in day's state in order: 0 locked, 1 claimed, 2 claimable today.
     static string Days() { return string.Concat(GameCfgInst.Instance.m_signInPropertyList.Select(p => (int)p.m_state)); }
 
+    // The row Days() should give when `today` (1 to 7, or 0 for none) is claimable and the given days are claimed.
+    static string Expect(int today, params int[] claimed)
+    {
+        int n = GameCfgInst.Instance.m_signInPropertyList.Count;
+        return string.Concat(Enumerable.Range(1, n).Select(d => d == today ? "2" : claimed.Contains(d) ? "1" : "0"));
+    }
+
     // Today's reward as the player claims it: the sign-in button, then the reward panel's button.
     static void Claim()
     {
         TestGame.Do("call Canvas/m_signInPanel signInOnClick");
         TestGame.Do("call Canvas/m_signInGetPanel get");
+    }
+
+    // Claims today's reward and returns the coins it paid.
+    static int ClaimGain()
+    {
+        int before = PlayerData.getPlayerCoin();
+        Claim();
+        return PlayerData.getPlayerCoin() - before;
     }
 
     // The game is launched again on a later calendar day.
@@ -43,12 +58,16 @@
         Assert.Equal("1020000", Days());
         Claim();
         Assert.Equal(300, PlayerData.getPlayerCoin());
+        TestGame.Restart();                 // the same day again: day 3 stays claimed
+        Assert.Equal("1010000", Days());
+        Assert.DoesNotContain("m_signInPanel", TestGame.Panels());
 
         PlayerPrefs.SetInt("SignIndex", 6);
         NextDay();                          // day 7 of the first round gives its role
         Assert.Equal("1010002", Days());
         Claim();
         Assert.Equal(800, PlayerData.getPlayerCoin());
+        Assert.Equal("1010001", Days());
         Assert.Equal(ESkipGoodsState.e_own, PlayerData.GetCharacterState(ECharacterType.e_brawler));
 
         NextDay();                          // a new round starts at day 1
@@ -57,9 +76,57 @@
         PlayerData.SetCharacterState(ECharacterType.e_brawler, ESkipGoodsState.e_notOwn);
         PlayerPrefs.SetInt("SignIndex", 6);
         NextDay();
+        Assert.Equal("0000002", Days());    // day 1 of this round was never claimed
         Claim();                            // its day 7 pays coins but no role
         Assert.Equal(1300, PlayerData.getPlayerCoin());
         Assert.Equal(ESkipGoodsState.e_notOwn, PlayerData.GetCharacterState(ECharacterType.e_brawler));
+    }
+
+    [Fact]
+    public void SignInOnEveryDayOfAWeekClaimsEachDayInTurn()
+    {
+        TestGame.Start();
+        var claimed = new List<int>();
+        var gains = new List<int>();
+        for (int day = 1; day <= 7; day++)
+        {
+            if (day > 1) NextDay();
+            Assert.Contains("m_signInPanel", TestGame.Panels());
+            Assert.Equal(Expect(day, claimed.ToArray()), Days());
+            gains.Add(ClaimGain());
+            claimed.Add(day);
+            Assert.Equal(Expect(0, claimed.ToArray()), Days());
+        }
+        Assert.Equal("1111111", Days());
+        Assert.Equal(100, gains[0]);
+        Assert.Equal(200, gains[2]);
+        Assert.Equal(500, gains[6]);
+        Assert.All(gains, g => Assert.True(g > 0));
+        Assert.Equal(gains.Sum(), PlayerData.getPlayerCoin());
+        Assert.Equal(ESkipGoodsState.e_own, PlayerData.GetCharacterState(ECharacterType.e_brawler));
+        NextDay();                          // the week is over: a new round starts at day 1
+        Assert.True(PlayerData.m_first_seven);
+        Assert.Equal(Expect(1), Days());
+    }
+
+    [Fact]
+    public void ADayLeftUnclaimedStaysLockedForTheRestOfTheRound()
+    {
+        TestGame.Start();
+        var claimed = new List<int>();
+        int coins = 0;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (day > 1) NextDay();
+            Assert.Equal(Expect(day, claimed.ToArray()), Days());
+            if (day == 4) continue;         // the game is opened but day 4 is not claimed
+            coins += ClaimGain();
+            claimed.Add(day);
+        }
+        Assert.Equal(Expect(0, 1, 2, 3, 5, 6, 7), Days());
+        Assert.Equal("1110111", Days());
+        Assert.Equal(coins, PlayerData.getPlayerCoin());
+        Assert.Equal(ESkipGoodsState.e_own, PlayerData.GetCharacterState(ECharacterType.e_brawler));
     }
 
     [Fact]
